When a storage location is refused because its location type is missing or is not a real type name, the message in the log and console does not say so. A missing type leaves the sentence ending in nothing. A name that is wrong only in case or by a stray space looks almost like a valid one. For both data and setups, on load and save, the message should make clear which of these happened and which types are accepted. Such locations must still be refused, and the wording for a genuine but unsuitable type should stay as it is.

Each of the four location checks hands the shared ValidateLocationType a sentence that already ends with the location's LocationType string. The shared method looks that string up in the list of accepted names with List.Contains. If it is not there, it logs the sentence, prints it to the console, raises FileError with a null exception and returns false. The verdict is right, but the sentence only helps when the string is a sensible type name that happens not to suit the operation.

The weak spot is input that is not a type name at all. A null LocationType concatenates to nothing, so a refused data save reads "It is not possible to save data into the provided file location : " and stops there. A value of "SingleFile " with a trailing space gives a sentence that appears to refuse SingleFile itself, since the extra character cannot be seen at the end of a line. Because the exception passed to subscribers is null, these sentences are the only detail this path produces.

Three situations are being reported as one: no type set, a string that names no type, and a real type that this operation does not take. The first two point to a location that was filled in wrongly, the third to a caller choosing the wrong kind of location. I want the message to separate them while leaving the decision alone.

The place to do this is the shared method. It has both the offending string and the accepted list in hand, whereas each check only appends the raw string. So the checks pass just the opening of their sentence, and the shared method finishes it through one private helper. Handling the cases in each check would mean four copies of the same branching, and sooner or later they would drift apart.

The tempting alternative is to be lenient and let "singlefile" or "SingleFile " pass. I decide against it. The rest of the program probably compares LocationType with the exact enum names too, so a location let through here could fail later in a less obvious spot. FreedomFileAccess relies on the boolean from the save checks to stop early, and I want every string that is refused now to stay refused.

To tell a real name from a wrong one I use Enum.IsDefined with the string. It compares member names exactly, including case, which matches how Contains compares. Enum.TryParse would be a poor fit, because it also accepts numeric text such as "1" and ignores surrounding spaces, so it would treat as known some strings that the lookup rejects. IsDefined throws on null, so the blank test has to come first. That test also covers an empty string and one made only of spaces.

Take a data save whose accepted list is SingleFile and Memory. With a null LocationType the present sentence ends right after the colon; the new one continues with "no location type is set (accepted: SingleFile, Memory)". With "singlefile" the present sentence ends in singlefile and leaves the reader to notice the case. The new one ends in "'singlefile' is not a known location type, the exact name is SingleFile (accepted: SingleFile, Memory)". The quotes matter most for the trailing space, which they make visible.

The hint about the exact name appears only when the trimmed string equals an enum name apart from case. It names the intended type even if that type is not accepted for the operation, which is why the accepted list follows in every malformed case. With "protectedfile" and that same list, the reader learns both that the name is misspelt and that correcting it would not be enough. A string resembling nothing gets no hint. A real name such as ProtectedFile is returned untouched, so that sentence stays character for character what it is.

One side effect needs care. The save check's comment says a null destination throws while the message argument is being built. With the message finished later, the null reference surfaces inside the shared method, when LocationType is read for the lookup. It is still a NullReferenceException and still not a false return, so only the comment has to move with it. The optional default on the message parameter also goes: all four checks supply the text, and a null opening would make no sense now that something is appended to it.

A test should capture what reaches the logger for null, an empty string, spaces only, "singlefile", "SingleFile " and a word that matches nothing, and assert that each returns false with the same error type as before. It should pin the unchanged sentence for a real but unsuitable type, and confirm that an accepted type returns true with nothing logged and no event raised. I would run the malformed inputs through all four checks, since each keeps its own opening words and its own accepted list.

@@ -60,13 +60,12 @@
                                                  LocationTypes.Memory.ToString()
                                              };
 
-            // destination.LocationType is read while the message argument is built, before the
-            // check runs, so a null destination throws here instead of returning false.
+            // A null destination throws inside the shared check, where its LocationType is read,
+            // instead of returning false.
             return ValidateLocationType(destination,
                                         validLocationTypes,
                                         FileErrorType.SaveError,
-                                        "It is not possible to save data into the provided file location : " +
-                                        destination.LocationType);
+                                        "It is not possible to save data into the provided file location : ");
         }
 
         /// <summary>
@@ -90,8 +89,7 @@
             return ValidateLocationType(source,
                                         validLocationTypes,
                                         FileErrorType.SaveError,
-                                        "It is not possible to load data from the provided file location : " +
-                                        source.LocationType);
+                                        "It is not possible to load data from the provided file location : ");
         }
 
         /// <summary>
@@ -110,8 +108,7 @@
             return ValidateLocationType(source,
                                         validLocationTypes,
                                         FileErrorType.OpenError,
-                                        "It is not possible to load a setup from the provided file location : " +
-                                        source.LocationType);
+                                        "It is not possible to load a setup from the provided file location : ");
         }
 
         /// <summary>
@@ -128,8 +125,7 @@
             return ValidateLocationType(destination,
                                         validLocationTypes,
                                         FileErrorType.SaveError,
-                                        "It is not possible to save a setup into the provided file location : " +
-                                        destination.LocationType);
+                                        "It is not possible to save a setup into the provided file location : ");
         }
 
         /// <summary>
@@ -377,11 +373,15 @@
         /// FileError with a null exception.
         /// </summary>
         private static bool ValidateLocationType(IStorageLocation storageLocation, List<string> locationTypes,
-                                         FileErrorType fileError, string debugMessage = null)
-        {
-            // A null storageLocation or a null locationTypes throws. A null LocationType string is
-            // simply not found and takes the failure path.
+                                         FileErrorType fileError, string refusalMessage)
+        {
+            // A null storageLocation or a null locationTypes throws. A LocationType string that is
+            // null, blank or misspelt is simply not found and takes the failure path.
             if (locationTypes.Contains(storageLocation.LocationType)) return true;
+
+            // refusalMessage is only the opening of the sentence; the refused type completes it.
+            string debugMessage = refusalMessage +
+                                  DescribeRefusedLocationType(storageLocation.LocationType, locationTypes);
 
             FreedomFileAccess.DiagnosticInstance.Logger.LogError(debugMessage, nameof(ValidateLocationType));
             Console.WriteLine("Location type validation failed. {0}", debugMessage);
@@ -389,6 +389,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describe a refused location type. A real LocationTypes name is returned as it is; a
+        /// missing or unknown one is explained, together with the accepted names.
+        /// </summary>
+        private static string DescribeRefusedLocationType(string locationType, List<string> locationTypes)
+        {
+            string acceptedTypes = " (accepted: " + string.Join(", ", locationTypes) + ")";
+
+            // Tested first because Enum.IsDefined throws on null.
+            if (string.IsNullOrWhiteSpace(locationType))
+            {
+                return "no location type is set" + acceptedTypes;
+            }
+
+            // With a string, Enum.IsDefined compares the exact, case-sensitive member names.
+            if (Enum.IsDefined(typeof(LocationTypes), locationType))
+            {
+                return locationType;
+            }
+
+            // Point out a name that is wrong only in its case or by surrounding spaces.
+            string trimmedType = locationType.Trim();
+            string exactName = Array.Find(Enum.GetNames(typeof(LocationTypes)),
+                                          name => string.Equals(name, trimmedType, StringComparison.OrdinalIgnoreCase));
+            string hint = exactName == null ? string.Empty : ", the exact name is " + exactName;
+
+            // The quotes make leading and trailing spaces visible.
+            return "'" + locationType + "' is not a known location type" + hint + acceptedTypes;
+        }
         #endregion
     }
 }
